Both announcement behaviours share one live setting on the element, but each manages it alone. If an element has both `WhenShown` and `Once` on and one is turned off, the live setting is cleared even though the other behaviour still relies on it. Its later announcements then come from an element that is no longer a live region. The politeness is also fixed at polite, so messages that should interrupt cannot. We want the live setting to last while either behaviour is on, and authors to choose the urgency, polite or assertive, per element.

Right now the two behaviours each decide the element's live setting in their own change callback. In `OnChanged`, turning `WhenShown` off calls `ClearValue` on `AutomationProperties.LiveSettingProperty`, and turning it on calls `SetLiveSetting` with `AutomationLiveSetting.Polite`. `OnOnceChanged` does the same with its own flag. Neither looks at the other flag before clearing, even though both write to the same dependency property.

That causes a concrete failure. Take an element with `WhenShown` and `Once` both true. After the first show, the page sets `Once` back to false. `OnOnceChanged` takes its off branch and clears the live setting, so it falls back to its default. The `OnVisibleChanged` handler is still subscribed, because `WhenShown` is still true. On the next show `Raise` fires `LiveRegionChanged` from an element whose live setting no longer says it is a live region, and a screen reader probably ignores it. The reverse order breaks the same way: turning `WhenShown` off clears the setting that a pending `Once` is waiting to use.

The second gap is that the politeness is hard-coded. Both callbacks write `AutomationLiveSetting.Polite`. An author who puts `AutomationProperties.LiveSetting` to assertive on the element in markup has it overwritten as soon as either behaviour is switched on. An error message that should cut into whatever the reader is saying has no way to do so.

One fix would be to have each off branch check the other flag before clearing, and leave the politeness alone. That repeats the same condition in two places and still leaves the hard-coded value in both. Since the live setting is shared state, I want a single routine to own it. I'll add a private `ApplyLiveSetting(UIElement)`. It sets the live setting to the element's chosen urgency when `GetWhenShown` or `GetOnce` is true, and clears it only when both are false. Both callbacks call it before they look at their own new value. Inside a `PropertyChangedCallback` the new value is already the effective value, so `GetWhenShown` and `GetOnce` read the state after the change, and that is what the routine needs.

For the urgency I'll add a public attached property, `Urgency`, of type `AutomationLiveSetting`, defaulting to `Polite` so every existing use keeps its current behaviour. Authors have to write it in markup, so it needs a real name and a getter and setter in the same style as `WhenShown` and `Once`. I considered reading whatever `AutomationProperties.LiveSetting` the author already set and keeping it. The trouble is telling "the author chose polite" apart from "the behaviour set polite earlier". A separate property makes the behaviour the only writer of the live setting, and that is easier to reason about.

`Urgency` gets its own change callback, `OnUrgencyChanged`. If either behaviour is on, it reapplies the live setting, so changing the urgency at run time, or setting it after `WhenShown` in markup, takes effect at once. If neither behaviour is on, it does nothing. An element that sets only `Urgency` and manages its own live setting does not get that setting cleared behind its back. When `Urgency` is set before the behaviours, which depends on attribute order in markup, `ApplyLiveSetting` picks it up when the behaviour turns on.

The property also gets a validate callback that accepts only defined `AutomationLiveSetting` values, using `Enum.IsDefined`. A cast integer that is out of range would otherwise be passed to `SetLiveSetting`, and that failure would surface far from the line that caused it. `System` is already imported, so no new using is needed. `Off` is a defined value and stays allowed. It marks the element as not live while the handlers keep running, which is a legitimate way to mute an element for a while without losing its subscription.

The shapes of the two callbacks otherwise stay the same. `OnChanged` still unsubscribes `OnVisibleChanged` first, then returns early when the flag is off, and only then subscribes. `OnOnceChanged` still removes any pending handler stored in `PendingOnceProperty` first. When off, it now just returns after `ApplyLiveSetting`. When on, it raises at once if visible, or installs the self-removing first-show handler. Only the live-setting lines in each callback move into the shared routine. `Raise` does not change at all. `SocialWindow` calls it directly on an element that may not use either behaviour, and `PopCard` invokes `Told` directly, and both keep working.

Here are two cases under the old and new code. With `WhenShown` true, `Once` true, and then `Once` set to false: before, the live setting ends up cleared while the visibility handler stays subscribed. After, `ApplyLiveSetting` sees `WhenShown` still true and leaves the setting at `Polite`. With `WhenShown` true and `Urgency` set to `Assertive`: before, there is no such property, and a markup `LiveSetting` of assertive is overwritten with polite when the behaviour turns on. After, the element's live setting is `Assertive`, and it changes straight away if `Urgency` is changed later.

A few edge cases. Setting `WhenShown` to false on an element where it was never true does not change the value, so the callback does not run and the live setting is left alone, exactly as now. I keep that so the change stays narrow. With both behaviours on, the first show may still announce twice, once from each handler. That is a separate question and this change does not try to settle it. Once `Once` has announced, the live setting stays in place because the flag is still true, which is also what happens now.

The comments need to follow. The class summary says the element is a polite live region while "the behaviour" is on. It should now say the element is a live region while either flag is on, with politeness taken from `Urgency`, and that the setting is removed only when both are off. The doc on `WhenShownProperty` promises that turning it off removes the live setting. That is no longer always true, so it should say the setting goes only if `Once` does not still need it.

Tests should cover these cases. With both flags on, turning either one off leaves `AutomationProperties.GetLiveSetting` at `Polite`. Turning both off leaves the property's local value unset. Setting `Urgency` to `Assertive` before or after `WhenShown` gives an assertive live setting. Changing `Urgency` while neither flag is on leaves an author-set live setting alone. Setting `Urgency` to an undefined value throws `ArgumentException` from `SetValue`.

@@ -8,13 +8,15 @@
 
 /// <summary>
 /// Makes an element announce itself to a screen reader when it is shown.
-/// While the behaviour is on, the element is a polite live region.
+/// While either WhenShown or Once is on, the element is a live region whose
+/// politeness comes from Urgency (polite unless set otherwise). The live
+/// setting is removed only once both are off.
 /// </summary>
 public static class Announce
 {
     /// <summary>
-    /// Turning this on makes the element a polite live region that announces on every show. Turning
-    /// it off removes both the handler and the live setting.
+    /// Turning this on makes the element a live region that announces on every show. Turning it off
+    /// removes the handler, and removes the live setting too unless Once still needs it.
     /// </summary>
     public static readonly DependencyProperty WhenShownProperty =
         DependencyProperty.RegisterAttached("WhenShown", typeof(bool), typeof(Announce),
@@ -34,6 +36,19 @@
     public static bool GetOnce(DependencyObject d) => (bool)d.GetValue(OnceProperty);
     public static void SetOnce(DependencyObject d, bool value) => d.SetValue(OnceProperty, value);
 
+    /// <summary>
+    /// How urgently the announcements are read: Polite waits for the screen reader to finish what
+    /// it is saying, Assertive interrupts it. Applies to both WhenShown and Once, and takes effect
+    /// at once when changed while either is on. Off marks the element as not live.
+    /// </summary>
+    public static readonly DependencyProperty UrgencyProperty =
+        DependencyProperty.RegisterAttached("Urgency", typeof(AutomationLiveSetting), typeof(Announce),
+            new PropertyMetadata(AutomationLiveSetting.Polite, OnUrgencyChanged),
+            value => value is AutomationLiveSetting setting && Enum.IsDefined(typeof(AutomationLiveSetting), setting));
+
+    public static AutomationLiveSetting GetUrgency(DependencyObject d) => (AutomationLiveSetting)d.GetValue(UrgencyProperty);
+    public static void SetUrgency(DependencyObject d, AutomationLiveSetting value) => d.SetValue(UrgencyProperty, value);
+
     // The handler still waiting for the first show, kept so it can be removed when Once changes.
     private static readonly DependencyProperty PendingOnceProperty =
         DependencyProperty.RegisterAttached("PendingOnce", typeof(DependencyPropertyChangedEventHandler), typeof(Announce),
@@ -51,13 +66,10 @@
             element.IsVisibleChanged -= pending;
             element.ClearValue(PendingOnceProperty);
         }
-        if (e.NewValue is not bool once || !once)
-        {
-            element.ClearValue(AutomationProperties.LiveSettingProperty);
-            return;
-        }
+        // WhenShown may still need the live setting, so the shared routine decides whether it stays.
+        ApplyLiveSetting(element);
+        if (e.NewValue is not bool once || !once) return;
 
-        AutomationProperties.SetLiveSetting(element, AutomationLiveSetting.Polite);
         if (element.IsVisible) { Raise(element); return; }
 
         // Declared before it is assigned so the handler can refer to itself and unsubscribe.
@@ -78,13 +90,28 @@
         if (d is not UIElement element) return;
         // Always unsubscribe first, so setting the value again does not subscribe twice.
         element.IsVisibleChanged -= OnVisibleChanged;
-        if (e.NewValue is not bool on || !on)
-        {
+        // Once may still need the live setting, so the shared routine decides whether it stays.
+        ApplyLiveSetting(element);
+        if (e.NewValue is not bool on || !on) return;
+        element.IsVisibleChanged += OnVisibleChanged;
+    }
+
+    private static void OnUrgencyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // With neither behaviour on, the live setting belongs to the author and is left alone.
+        if (d is UIElement element && (GetWhenShown(element) || GetOnce(element))) ApplyLiveSetting(element);
+    }
+
+    /// <summary>
+    /// Sets the live setting from Urgency while either behaviour is on, and clears it once neither is.
+    /// Both behaviours share the one setting, so neither may clear it on its own.
+    /// </summary>
+    private static void ApplyLiveSetting(UIElement element)
+    {
+        if (GetWhenShown(element) || GetOnce(element))
+            AutomationProperties.SetLiveSetting(element, GetUrgency(element));
+        else
             element.ClearValue(AutomationProperties.LiveSettingProperty);
-            return;
-        }
-        AutomationProperties.SetLiveSetting(element, AutomationLiveSetting.Polite);
-        element.IsVisibleChanged += OnVisibleChanged;
     }
 
     private static void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
